Once the back door turns ajar it stays that way until somebody touches it, so a player who ignores it soon sees a permanently half-open door, and the surprise is gone. An ajar door that nobody touches should close by itself after about twenty seconds and then go through the usual random wait again. The time should be adjustable per stage in the inspector, and zero should keep the door ajar until touched. Unlocking the feature should always give a full ajar period, and every closing should be followed by a full random wait.

The door has a random way in and only one way out. OpenDoor hides the closed model, shows the ajar one, turns the toucher on and then does nothing more. The only place that clears isDoorAjar is the end of DoorOpenSequence, which needs a touch. A player who misses the door, or does not care about it, therefore looks at a half-open door for the rest of the stage, and the 30 to 60 second wait matters only once.

What I want is a second countdown that runs while the door is ajar and ends in the closed state, from which the normal wait starts again. The closing itself is easy. The difficulty is that the present code starts its waits and forgets them. Start launches WaitAndOpenDoor without keeping a handle, and the comment in OnFeatureUnlocked says openly that this timer keeps running and is expected to hit the early return in OpenDoor because the door is already ajar.

That expectation is already shaky. Suppose the first wait draws 40 seconds, the feature unlocks at 10, and the player touches the door at 12. The 2.5 second sequence ends at 14.5 and starts a new wait, say 45 seconds, due at 59.5. The forgotten timer still fires at 40, finds isDoorAjar false, and opens the door only 25.5 seconds after it shut, below the intended minimum of 30. With a door that also closes by itself, leftover timers meet a closed door far more often, so I have to settle this as part of the feature.

I therefore keep one field, doorTimer, for whichever countdown is active, and one small method, SetDoorTimer, that cancels the old countdown before starting the next, or starts none when given null. The door is only ever heading towards ajar, heading towards closed, or in the middle of its sequence, so a single slot is enough. In the example above the unlock at 10 cancels the first wait, and the door next turns ajar at 59.5, as drawn.

An alternative is to leave the stray timers alone and have each one check a state flag or a counter when it wakes. That is how the present early return works, and it is exactly what fails once the door has been round the cycle in between: the flag looks right but belongs to a later round. Polling a deadline in Update would also work, but the class is written around coroutines and I see no reason to mix two styles. Each waiting coroutine sets doorTimer to null after its yield, so the method it then calls does not try to stop the coroutine it is running in.

Closing now happens in two situations, so I put it in CloseDoor: closed model on, ajar and open models off, toucher off, isDoorAjar false, new random wait. The end of the sequence calls it as well, after clearing isDoingSequence. The sounds stay in the sequence, which means the quiet closing of an ignored door plays nothing. That matches turning ajar, which is silent too, and a slam every minute or so from a door nobody is watching would be irritating.

The guard in OpenDoor needs a second look. Today it returns whenever isDoorAjar is true, which covers both an idle ajar door and a running sequence. If the feature unlocks when the door has been ajar for 19 of its 20 seconds, that guard would let it shut one second later, just when the player's attention is drawn to it. So the guard now asks only about isDoingSequence. For a door already ajar the model and toucher calls merely repeat the current state, and the countdown begins afresh. During a sequence the unlock is still ignored, as before.

A touch has to win cleanly against the closing countdown. DoorOpenSequence cancels doorTimer as its first step after setting isDoingSequence, so the closing can never land while the door stands fully open. If the countdown finishes first, CloseDoor has already cleared isDoorAjar and disabled the toucher, and a late touch finds nothing to start.

The period is a public float, ajarDuration, with a default of 20, beside the other inspector fields. Doors already placed in scenes will pick up that default and start closing by themselves, which is the intention; a stage that wants the old endless ajar state sets it to zero. One thing to check is whether the unlock can ever arrive while this object is inactive, since OpenDoor now starts a coroutine and Unity refuses that on an inactive object. Probably it cannot, as the waits already depend on the object being active.

A play mode test should pin down four things. With a first wait of 40 seconds and no touch, the door closes at about 60 and turns ajar again between 90 and 120, where today it stays ajar from 40 onwards. An unlock followed by a quick touch leaves at least 30 seconds before the next ajar state. A touch just before the period ends plays the whole sequence without interruption. With ajarDuration at zero, an untouched door stays ajar.

@@ -1,8 +1,9 @@
 /*
  * Runs a back door that turns ajar after a random 30 to 60 seconds, or at once when the stage
- * feature unlocks. Touching the ajar door opens it fully, shows a character for 2.5 s with sounds,
- * then slams it shut and restarts the wait. isDoorAjar and isDoingSequence gate touches, so a
- * sequence starts only from the ajar state and never twice at once.
+ * feature unlocks. An ajar door that nobody touches closes by itself after ajarDuration seconds
+ * and restarts the wait. Touching the ajar door opens it fully, shows a character for 2.5 s with
+ * sounds, then slams it shut and restarts the wait. isDoorAjar and isDoingSequence gate touches,
+ * so a sequence starts only from the ajar state and never twice at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,13 @@
 	public GameObject doorOpen;
 	public TouchableObject doorToucher;
 	public GameObject nerdGO;
+	// Seconds an untouched door stays ajar before it closes; 0 or less keeps it ajar until touched.
+	public float ajarDuration = 20f;
 
 	bool isDoorAjar;
 	bool isDoingSequence;
+	// The one countdown that is running, either towards ajar or towards closed.
+	Coroutine doorTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -28,7 +33,7 @@
 		// Touches are ignored until OpenDoor re-enables the toucher.
 		doorToucher.enabled = false;
 
-		StartCoroutine (WaitAndOpenDoor ());
+		SetDoorTimer (WaitAndOpenDoor ());
 	}
 
 	protected override void OnDestroy() {
@@ -40,8 +45,7 @@
 	protected override void OnFeatureUnlocked () {
 		base.OnFeatureUnlocked ();
 
-		// The timer coroutine started in Start keeps running; its later OpenDoor call returns
-		// early because the door is already ajar.
+		// Replaces the running countdown, so a door that is already ajar gets a full ajar period.
 		OpenDoor ();
 	}
 
@@ -56,11 +60,19 @@
 	IEnumerator WaitAndOpenDoor () {
 		yield return new WaitForSeconds (UnityEngine.Random.Range (30f, 60f));
 
+		doorTimer = null;
 		OpenDoor ();
 	}
 
+	IEnumerator WaitAndCloseDoor () {
+		yield return new WaitForSeconds (ajarDuration);
+
+		doorTimer = null;
+		CloseDoor ();
+	}
+
 	void OpenDoor () {
-		if (isDoorAjar == true) {
+		if (isDoingSequence == true) {
 			return;
 		}
 
@@ -69,6 +81,28 @@
 		doorAjar.SetActive (true);
 
 		doorToucher.enabled = true;
+
+		SetDoorTimer (ajarDuration > 0f ? WaitAndCloseDoor () : null);
+	}
+
+	void CloseDoor () {
+		isDoorAjar = false;
+		doorClosed.SetActive (true);
+		doorAjar.SetActive (false);
+		doorOpen.SetActive (false);
+
+		doorToucher.enabled = false;
+
+		SetDoorTimer (WaitAndOpenDoor ());
+	}
+
+	// Cancels the running countdown, if any, and starts the given one; null starts none.
+	void SetDoorTimer (IEnumerator timer) {
+		if (doorTimer != null) {
+			StopCoroutine (doorTimer);
+		}
+
+		doorTimer = timer != null ? StartCoroutine (timer) : null;
 	}
 
 	void DoSequence () {
@@ -79,6 +113,9 @@
 
 	IEnumerator DoorOpenSequence () {
 		isDoingSequence = true;
+
+		// The door must not close by itself while it stands fully open.
+		SetDoorTimer (null);
 
 		// Touch stays off until the next OpenDoor, so the closing door cannot be touched again.
 		doorToucher.enabled = false;
@@ -97,13 +134,9 @@
 		AudioController.instance.PlaySound (SoundEnum.Impact11, null, 1f);
 		AudioController.instance.PlaySound (SoundEnum.Swing1, null, 1f);
 
-		doorClosed.SetActive (true);
-		doorOpen.SetActive (false);
+		isDoingSequence = false;
 
-		isDoingSequence = false;
-		isDoorAjar = false;
-
-		// Begins a new random wait before the door turns ajar again.
-		StartCoroutine (WaitAndOpenDoor ());
+		// Also begins a new random wait before the door turns ajar again.
+		CloseDoor ();
 	}
 }
